The product list calls always query the branch stored in the current session. A screen that needs another branch's catalogue cannot get it without overwriting the session's branch. Callers should be able to name the branch to query, with the session's branch staying the default.

Today GetProductos and GetAllProductos build their request paths straight from Util.SessionUsr.idSucursal. The branch segment is fixed to whatever the session holds at call time. With idSucursal 3, both methods request the branch-3 path (/api/Producto/GetProductos/3 and /api/Producto/GetAllProducto/3). To see branch 5's products, a caller would have to change the session's branch, make the call and then restore it. That is fragile, because other code probably reads the same session value at the same moment.

I am adding an optional int? idSucursal parameter to both methods, defaulting to null. A null value falls back to the session's branch, so existing argument-free calls compile and behave exactly as before. I turn the parameter into a string local. A supplied value uses its ToString, and otherwise the session value goes through interpolation as it does now. This keeps the path text for the default case identical and makes no assumption about the session field's exact type. I prefer a parameter to a separate method per branch: the two methods differ only in endpoint, and a parameter keeps them parallel.

GetFamilias is not branch-scoped, so it stays untouched. GuardarProductos posts the product body and has no branch segment, so it also stays. The header comment says the lists are scoped to the session's branch. I adjust it to say so unless the caller names another branch, while noting that the session is still needed for the ApiKey. I also adjust the doc comments of both list methods.

Examples: with idSucursal 3 in the session, GetProductos() still requests /api/Producto/GetProductos/3. GetProductos(5) now requests /api/Producto/GetProductos/5 and leaves the session untouched. GetAllProductos(5) requests /api/Producto/GetAllProducto/5. The server probably checks whether the ApiKey may read that branch. If it refuses, the reply is non-200 and the existing throw carries the body, as it does for any other failure. Tests should pin the default path, the explicit path, and that the session value is not modified.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves products through the REST API: each static method builds its own RestClient on
  * Util.UrlAPI, adds the session ApiKey, and parses the JSON reply. The product lists are scoped to
- * the branch in Util.SessionUsr.idSucursal, so the session has to be populated before these calls.
+ * the branch in Util.SessionUsr.idSucursal unless the caller names another branch; either way the
+ * session has to be populated before these calls.
  * Every method applies one rule: any status other than 200 throws an Exception carrying the body,
  * and a 200 with no body or a literal null yields an empty list or a blank Producto.
  */
@@ -47,16 +48,18 @@
             return Familias;
         }
         /// <summary>
-        /// The branch id is read at call time, e.g. idSucursal 3 requests
-        /// /api/Producto/GetProductos/3.
+        /// The branch id is read at call time unless one is passed, e.g. with no argument and
+        /// idSucursal 3 it requests /api/Producto/GetProductos/3, while GetProductos(5) requests
+        /// /api/Producto/GetProductos/5 without touching the session's branch.
         /// </summary>
-        public static async Task<List<Lib_Tortatix.Producto.Producto>> GetProductos()
+        public static async Task<List<Lib_Tortatix.Producto.Producto>> GetProductos(int? idSucursal = null)
         {
+            string sucursal = idSucursal?.ToString() ?? $"{Util.SessionUsr.idSucursal}";
             var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
             {
                 s.MaxTimeout = -1;
             });
-            RestRequest request = new RestRequest($"/api/Producto/GetProductos/{Util.SessionUsr.idSucursal}", Method.Get);
+            RestRequest request = new RestRequest($"/api/Producto/GetProductos/{sucursal}", Method.Get);
             request.AddHeader("ApiKey", TorneRix.Servicios.Util.SessionUsr.apiKey);
             RestResponse response = await client.ExecuteAsync(request);
             List<Lib_Tortatix.Producto.Producto>? Productos = null;
@@ -82,15 +85,17 @@
         }
         /// <summary>
         /// Differs from GetProductos only in the endpoint, GetAllProducto, and uses the same branch
-        /// segment; any difference in the rows returned comes from the server's reply.
+        /// segment, including the optional branch argument; any difference in the rows returned
+        /// comes from the server's reply.
         /// </summary>
-        public static async Task<List<Lib_Tortatix.Producto.Producto>> GetAllProductos()
+        public static async Task<List<Lib_Tortatix.Producto.Producto>> GetAllProductos(int? idSucursal = null)
         {
+            string sucursal = idSucursal?.ToString() ?? $"{Util.SessionUsr.idSucursal}";
             var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
             {
                 s.MaxTimeout = -1;
             });
-            RestRequest request = new RestRequest($"/api/Producto/GetAllProducto/{Util.SessionUsr.idSucursal}", Method.Get);
+            RestRequest request = new RestRequest($"/api/Producto/GetAllProducto/{sucursal}", Method.Get);
             request.AddHeader("ApiKey", TorneRix.Servicios.Util.SessionUsr.apiKey);
             RestResponse response = await client.ExecuteAsync(request);
             List<Lib_Tortatix.Producto.Producto>? Productos = null;
